A message box shown with Show can offer Yes, No and Cancel, but the caller never learns which one the user picked. Callers that must not block therefore cannot ask a question. Let them receive the answer once the box has closed, optionally with a title, or with a title and the "don't show" tick box state. Closing without a button should count as MessageBoxResult.None. Answers must also belong to the box they were given in: today a second box can change what an open ShowDialog returns. Existing calls must keep compiling and working.

Show takes a MessageBoxButton, so a caller can put up a Yes/No question without blocking. The method is void, though, and it ends at box.Show(), which returns while the window is still on screen. The box itself is a local that nobody outside receives, so the click that eventually comes has nowhere useful to go. The button parameter promises a choice that the caller can never read.

The click is not ignored, however. Each button handler writes returnResult, and that field is static. A click in a modeless box therefore lands in the same variable that every ShowDialog overload reads after its modal call returns. The constructor also resets that variable to None, so merely creating a box touches it.

This matters for more than tidiness. Suppose a ShowDialog box is open with Yes and No, and a timer or dispatched callback creates a second box while it waits. The user clicks Yes in the second box, then closes the first without pressing any of its buttons, for instance with Alt+F4. Today returnResult is reset to None by the second constructor, becomes Yes from the second box's handler, and the first ShowDialog returns Yes, an answer nobody gave to that question. At least one caller, the customer service package manager, acts on exactly that comparison with MessageBoxResult.Yes.

So the two needs share one cause: the answer has no owner. I make it an instance field, answer, set to None in the constructor and written only by that window's own handlers. In the scenario above the second box then holds Yes, the first holds None, and the first ShowDialog returns None.

The modal overloads need only a small adjustment. Each already keeps its window in the local box, and two of them read box.dontshowcb.IsChecked after the window closes, so reading box.answer at the same point follows a pattern that is already there. For an ordinary single box the outcome is the same as today: clicking OK returns OK, and clicking Cancel returns Cancel.

For the modeless side I considered returning the window from Show and letting the caller subscribe to Closed and read a public property. That would change the return type of an existing public method and make every caller repeat the same wiring. Returning a Task is another possibility, but it pulls callers into an asynchronous style that these static helpers do not use, and I would have to check the target framework first. A callback parameter keeps the one-call shape that people already use with this class.

The callback comes from the window's Closed event rather than from the button handlers. Closed also fires when the user dismisses the window without a button, so a caller that is waiting to continue always hears back and gets None in that case. A callback fired only from the four handlers would leave such a caller waiting forever, with no sign that the box is gone.

That choice exposes an ordering problem in the handlers. At present they call Close() first and assign the result afterwards. This is harmless for the modal overloads, because the modal loop cannot return to them until the handler has finished. Closed, on the other hand, is raised from inside Close(). With the present order, a click on No would reach the callback as None, because the assignment to No would still be to come. I therefore store the answer first and close second, and put the pair in one small method, CloseWithAnswer, so that the four buttons cannot drift apart in their order.

There are three callback forms: one with just the detail and headline, one that adds a title, and one that adds a title and the tick box. The last passes the tick box state as a second argument, since an out parameter cannot be filled after the method has already returned. With the box ticked and Yes clicked, the callback receives Yes and true; dismissed untouched, it receives None and, as long as the tick box starts unticked, false. I leave out a link variant, because the gap here is the missing answer, and the link can be added the same way if someone needs it.

Overload resolution deserves a look, since this class relies on optional arguments. The callback is a required parameter in each new form, so Show(detail, message) and Show(detail, message, MessageBoxButton.YesNo) still bind to the existing method. A MessageBoxButton does not convert to a delegate or to a string, so nothing becomes ambiguous there. The two titled forms differ in the number of arguments their callback takes, which is enough for the compiler to tell a one-parameter lambda from a two-parameter one. The ShowDialog signatures do not change at all.

A null callback is treated as nobody listening, in the same spirit as raising an event with no subscribers. Otherwise the mistake would surface as an exception when the user clicks a button, long after the call that caused it. The existing Show keeps discarding its answer, and its comment should say so plainly and point to the callback forms, because the remark about overwriting a shared static field stops being true.

The callback runs on the thread that owns the window, inside the closing sequence, so it can touch other interface elements directly. It can also open another message box: the new window has its own answer, and nothing it does reaches back into the one that is closing. If the callback throws, the exception comes out through Close() and the click handler, as it would from any other event handler. I do not swallow it, since hiding a caller's failure would be worse.

The comments need care as well. The header says a click stores the answer in a static field, and the field's own summary explains the sharing; both have to describe the per-window answer instead. The summary above the button handlers should state why the answer is stored before the window closes, because someone could otherwise swap the two lines back without noticing any difference in the modal overloads.

Tests should run on an STA thread with a dispatcher. They should pin down that each button's value reaches the callback exactly once, that closing without a button yields None, and that the tick box form reports both the checked and the unchecked state. The most valuable case opens a modal box, answers a second box with Yes while the first waits, closes the first without a button, and expects None from ShowDialog. A plain two-argument Show call should also still compile and return before the window closes.

@@ -3,8 +3,10 @@
  * box and one of four button sets. Setters write both a backing field and the matching named
  * element from the XAML. Each static ShowDialog overload builds a fresh window, fills it, centres
  * it on screen above other windows, then blocks in the inherited modal ShowDialog. A button's
- * click handler stores the answer in a static field that the overload returns. Overloads with the
- * tick box also pass back its checked state through an out parameter after the window closes.
+ * click handler stores the answer in its own window, and the overload returns it. Overloads with
+ * the tick box also pass back its checked state through an out parameter after the window closes.
+ * The static Show overloads do not block; those that take a callback hand it the answer, and the
+ * tick box state where there is one, once the window has closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,15 @@
         private string hyperlinkname;
         private Visibility hyperlinkvisible;
         /// <summary>
-        /// Static, so one value is shared by every instance; the button handlers write it and the
-        /// static ShowDialog overloads read it after the modal call returns.
-        /// </summary>
-        private static MessageBoxResult returnResult;
+        /// The answer given in this window. It stays None until a button handler stores its result,
+        /// so a window that is closed in any other way answers None.
+        /// </summary>
+        private MessageBoxResult answer;
 
         public MidafenMessageBox()
         {
             InitializeComponent();
-            returnResult = MessageBoxResult.None;
+            answer = MessageBoxResult.None;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -188,7 +190,7 @@
             box.CBVisible = false;
             box.Topmost = true;
             box.ShowDialog();
-            return returnResult;
+            return box.answer;
         }
 
         /// <summary>
@@ -210,7 +212,7 @@
             box.Topmost = true;
             box.ShowDialog();
             dontshow = box.dontshowcb.IsChecked;
-            return returnResult;
+            return box.answer;
         }
 
         /// <summary>
@@ -233,7 +235,7 @@
             box.Topmost = true;
             box.ShowDialog();
             dontshow = box.dontshowcb.IsChecked;
-            return returnResult;
+            return box.answer;
         }
 
         /// <summary>
@@ -252,12 +254,12 @@
             box.CBVisible = false;
             box.Topmost = true;
             box.ShowDialog();
-            return returnResult;
-        }
-
-        /// <summary>
-        /// Modeless: Show returns at once and nothing here reads returnResult, so the caller gets
-        /// no answer. A click still overwrites the shared static field.
+            return box.answer;
+        }
+
+        /// <summary>
+        /// Modeless: Show returns at once and the answer is dropped when the window closes. Use an
+        /// overload with a callback to receive it.
         /// </summary>
         public static void Show(string messagedetail, string message,
             MessageBoxButton whichButtons = MessageBoxButton.OK)
@@ -274,6 +276,85 @@
         }
 
         /// <summary>
+        /// Modeless, but hands the answer to the callback once the window has closed. A window
+        /// closed without a button reports MessageBoxResult.None.
+        /// </summary>
+        public static void Show(string messagedetail, string message,
+            Action<MessageBoxResult> answered,
+            MessageBoxButton whichButtons = MessageBoxButton.OK)
+        {
+            MidafenMessageBox box = new MidafenMessageBox();
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            box.Message = message;
+            box.DetailMessage = messagedetail;
+            box.MessageButtons = whichButtons;
+            box.HyperlinkVisible = Visibility.Collapsed;
+            box.CBVisible = false;
+            box.Topmost = true;
+            box.Closed += (sender, e) =>
+            {
+                if (answered != null)
+                {
+                    answered(box.answer);
+                }
+            };
+            box.Show();
+        }
+
+        /// <summary>
+        /// Like the callback overload above, with a window title.
+        /// </summary>
+        public static void Show(string messagedetail, string message,
+            string title, Action<MessageBoxResult> answered,
+            MessageBoxButton whichButtons = MessageBoxButton.OK)
+        {
+            MidafenMessageBox box = new MidafenMessageBox();
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            box.Message = message;
+            box.DetailMessage = messagedetail;
+            box.WindowTitle = title;
+            box.MessageButtons = whichButtons;
+            box.HyperlinkVisible = Visibility.Collapsed;
+            box.CBVisible = false;
+            box.Topmost = true;
+            box.Closed += (sender, e) =>
+            {
+                if (answered != null)
+                {
+                    answered(box.answer);
+                }
+            };
+            box.Show();
+        }
+
+        /// <summary>
+        /// Shows the tick box as well; the callback's second argument is its IsChecked, read after
+        /// the window has closed.
+        /// </summary>
+        public static void Show(string messagedetail, string message,
+            string title, Action<MessageBoxResult, Nullable<bool>> answered,
+            MessageBoxButton whichButtons = MessageBoxButton.OK)
+        {
+            MidafenMessageBox box = new MidafenMessageBox();
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            box.Message = message;
+            box.DetailMessage = messagedetail;
+            box.WindowTitle = title;
+            box.MessageButtons = whichButtons;
+            box.HyperlinkVisible = Visibility.Collapsed;
+            box.CBVisible = true;
+            box.Topmost = true;
+            box.Closed += (sender, e) =>
+            {
+                if (answered != null)
+                {
+                    answered(box.answer, box.dontshowcb.IsChecked);
+                }
+            };
+            box.Show();
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a listener is attached; with none it does nothing.
         /// </summary>
         private void NotifyPropertyChanged(String property)
@@ -285,31 +366,33 @@
         }
 
         /// <summary>
-        /// Each handler closes the window and records its button's result. The modal loop ends only
-        /// after the handler returns, so the result is in place when the static overload reads it.
-        /// </summary>
+        /// Stores the answer before closing, because Close raises Closed before it returns and the
+        /// callbacks of the modeless overloads read the answer there.
+        /// </summary>
+        private void CloseWithAnswer(MessageBoxResult chosen)
+        {
+            answer = chosen;
+            Close();
+        }
+
         private void Cancelbtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            returnResult = MessageBoxResult.Cancel;
+            CloseWithAnswer(MessageBoxResult.Cancel);
         }
 
         private void Nobtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            returnResult = MessageBoxResult.No;
+            CloseWithAnswer(MessageBoxResult.No);
         }
 
         private void Okbtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            returnResult = MessageBoxResult.OK;
+            CloseWithAnswer(MessageBoxResult.OK);
         }
 
         private void Yesbtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            returnResult = MessageBoxResult.Yes;
+            CloseWithAnswer(MessageBoxResult.Yes);
         }
     }
 }
